VerticalLayout can only pack its slots against the edge of the parent rect that it starts from. When the parent is taller than the stack, all the free height ends up on the far side, and the fixed offset cannot make up for it because the number of active slots changes. Let a layout also be centred in its parent, pushed against the far edge, or spread over the full height, with the choice available in the inspector and from code. Existing layouts must look the same, and resizing must keep using the configured spacing.

Rebuild starts its running height at zero, hands it to SetElementPosition for every slot in the main list and then for every additional slot, and gets it back increased by the slot's size plus spacing. GetYPos turns that running height into an anchored y. Since the start is always zero, the first slot always touches the edge that the layout counts from, and whatever height the parent has left over gathers at the other end.

The only adjustment near this is offset, which GetYPos adds to every y. That is a constant, while the free height depends on how many slots are active and how tall they are. An offset that centres two slots is wrong as soon as a third one appears. Flipping topToBottom does not help either: it moves the stack to the other edge, but it also changes which end the main slots are on relative to the additional ones.

The useful observation is that GetYPos already does the right thing for any starting height. If the running height begins at half of the free space, the stack is centred; if it begins at all of the free space, it sits against the far edge. Spreading is the same walk from zero with a wider gap. So the whole feature comes down to two numbers worked out before the loops, a start and a gap, and the positioning formula itself can stay as it is.

I therefore want an enum with Start, Center, End and Spread, and one helper, GetStart, that returns the start and gives the gap through an out parameter. I prefer an enum to a pair of booleans because the modes exclude each other, and two flags would allow a combination that means nothing. Start comes first, so it is the zero value, and any component that has never had the field set keeps today's placement.

The free height needs the real extent of the stack. The height summing used for resizing looks like the obvious source, but it does not fit. It keeps sum and addsum apart and trims trailing spacing from each, so the gap between the last main slot and the first additional one is not counted. With one main slot of 50, one additional slot of 30 and spacing 10 it reaches 80 before any resize offset, while the slots really cover 90. Centring on 80 would leave the stack 5 units off.

Changing that sum would alter the size existing layouts are given, which nobody asks for here. I leave its result alone and measure separately: add up the heights of all active slots across both lists, count them, and take one gap fewer than the count. What the two calculations should share is how tall a single slot is, the rect size times the scale factor. That expression already stands in three places, so I move it into GetScaledHeight and use it for summing, measuring and positioning alike.

Take a parent of height 200, two main slots of 50 and 30, spacing 10, offset 0, counting from the top. Today the y values are 100 - 0 - 25 = 75 and 100 - 60 - 15 = 25, leaving 110 empty at the bottom. With Start they remain 75 and 25. With Center the start is 55, so they become 20 and -30, and the stack runs from 45 down to -45. With End the start is 110, giving -35 and -85, so the lower slot ends exactly at -100.

With Spread in the same parent, the single gap takes all the free height and grows from 10 to 120. The first slot stays at 75 and the second lands at -85, so both edges are touched. With more slots the free height is divided evenly over the gaps, and the gap between the main and the additional slots is treated like any other, because both loops share the running height.

Overflow needs a decision. If the same two slots go into a parent of 80, the free height is -10. Center then starts at -5 and lets the stack stick out equally on both sides, with y values of 20 and -30, and End lets it stick out past the starting edge. Both are what the names promise. Spread must not squeeze slots below the configured spacing, so it widens only when the free height is positive and otherwise behaves like Start.

Small counts matter too. With a single active slot there are no gaps, so Spread has nothing to divide by and the slot stays at the start. With no active slot at all the helper returns before it touches the parent. For Start it returns before measuring anything, so an existing layout does no additional reads of slots or of the parent rect beyond what SetElementPosition does already.

SetElementPosition is public and other code may drive it with its own running height, so its signature and result have to stay. I keep it as a thin entry point that passes the configured spacing to a private overload taking the gap. GetSpacing also goes on returning the configured value: MonitorsHUD adds it into a height calculation of its own, and a number that depended on the last rebuild would be a surprise there. Under Spread it is therefore the minimum gap rather than the actual one.

Resizing deserves care, because it can target the very rect whose height decides the free space. I keep it on the configured spacing. If it followed the widened gap, a spread layout that resizes its parent would feed its own result back into the next rebuild, and any resize offset would make the parent grow each time. The existing comment about resizing first applies even more now, since the alignment reads the parent height as well as GetYPos, so I extend it to say so.

Layouts are not only set up in the inspector; WorldViews adds this component to a game object at run time. A serialized field alone is awkward for such a case, so I add SetAlignment beside SetResizeOffset, in the same form. It only stores the value and the next Rebuild applies it, which matches how the resize offset setter behaves. The enum has to be public for that. The worked example above GetYPos also becomes true only for Start, so it should say that and give the centred values next to it.

A test should pin the 200-high example for all four modes, with Start giving exactly 75 and 25. It should then put the slot of 30 in the additional list and expect the same positions, which catches a measurement that forgets the gap between the lists. An inactive slot in the middle must not count as a gap, a single slot under Spread must stay at 75 for a height of 50, and the 80-high parent should give equal overhang under Center and plain Start positions under Spread. The direction with topToBottom off should come out mirrored, and is worth one centred case as well.

@@ -4,6 +4,8 @@
  * main list and then the additional slots with one running height, so additional slots always
  * follow the main ones. It can also set optionalResizeTarget, or its own rect, to the summed
  * heights before or after positioning.
+ * The alignment picks the running height the stack starts from, or widens the gaps, so that the
+ * stack can also be centred in the parent, pushed to the far edge or spread over its height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,20 @@
 {
 public class VerticalLayout : MB
 {
+    /// <summary>
+    /// Where the stack sits in the parent. Start is the edge positions are measured from: the top
+    /// when topToBottom is set, the bottom otherwise.
+    /// </summary>
+    public enum StackAlignment
+    {
+        Start,
+        Center,
+        End,
+        // Widens the gaps so that the first and last slots touch the parent's edges.
+        Spread
+    }
+
+    [SerializeField] StackAlignment alignment = StackAlignment.Start;
     [SerializeField] float offset;
     [SerializeField] float spacing;
     [SerializeField] bool useScale;
@@ -27,24 +43,24 @@
 
     public void Rebuild<T>(IList<T> elements, params ISlot[] additional) where T : ISlot
     {
-        // Resizing first matters when the resized rect is the parent, since GetYPos reads
-        // parent.rect.height.
+        // Resizing first matters when the resized rect is the parent, since both GetStart and
+        // GetYPos read parent.rect.height.
         if (resizeBefore)
             Resize(elements, additional);
 
-        float height = 0;
+        float height = GetStart(elements, additional, out var gap);
 
         for (int i = 0; i < elements.Count; i++)
         {
             // Reversal applies within each list separately.
             var j = reverseArrangment ? elements.Count - 1 - i : i;
-            height = SetElementPosition(elements[j], height);
+            height = SetElementPosition(elements[j], height, gap);
         }
 
         for (int i = 0; i < additional.Length; i++)
         {
             var j = reverseArrangment ? additional.Length - 1 - i : i;
-            height = SetElementPosition(additional[j], height);
+            height = SetElementPosition(additional[j], height, gap);
         }
 
         if (!resizeBefore)
@@ -68,7 +84,7 @@
 
             // Spacing is added after every active element and the last one is removed below:
             // heights 50 and 30 with spacing 10 sum to 90.
-            sum += element.GetRectSize().y * GetScaleFactor(element.RectTransform) + spacing;
+            sum += GetScaledHeight(element) + spacing;
         }
 
         if (sum > 0)
@@ -80,7 +96,7 @@
         {
             if (!additional.ActiveSelf) continue;
 
-            addsum += additional.GetRectSize().y * GetScaleFactor(additional.RectTransform) + spacing;
+            addsum += GetScaledHeight(additional) + spacing;
         }
 
         if (addsum > 0)
@@ -94,15 +110,67 @@
         return res;
     }
 
+    /// <summary>
+    /// Returns the running height the first slot starts from and the gap to leave between slots.
+    /// </summary>
+    float GetStart<T>(IList<T> elements, ISlot[] additional, out float gap) where T : ISlot
+    {
+        gap = spacing;
+
+        if (alignment == StackAlignment.Start) return 0;
+
+        float slotsHeight = 0;
+        int activeCount = 0;
+        MeasureActive(elements, ref slotsHeight, ref activeCount);
+        MeasureActive(additional, ref slotsHeight, ref activeCount);
+
+        if (activeCount == 0) return 0;
+
+        // Unlike SumHeights, this counts the gap between the main and the additional slots.
+        int gapCount = activeCount - 1;
+        float free = parent.rect.height - slotsHeight - gapCount * spacing;
+
+        switch (alignment)
+        {
+            case StackAlignment.Center:
+                return free / 2;
+            case StackAlignment.End:
+                return free;
+            case StackAlignment.Spread:
+                // A stack that does not fit keeps the configured spacing.
+                if (gapCount > 0 && free > 0)
+                    gap += free / gapCount;
+                return 0;
+            default:
+                return 0;
+        }
+    }
+
+    void MeasureActive<T>(IList<T> elements, ref float slotsHeight, ref int activeCount) where T : ISlot
+    {
+        foreach (var element in elements)
+        {
+            if (!element.ActiveSelf) continue;
+
+            slotsHeight += GetScaledHeight(element);
+            activeCount++;
+        }
+    }
+
     public float SetElementPosition(ISlot element, float height)
+    {
+        return SetElementPosition(element, height, spacing);
+    }
+
+    float SetElementPosition(ISlot element, float height, float gap)
     {
         if (!element.ActiveSelf)
             return height;
-        var elementSize = element.GetRectSize().y * GetScaleFactor(element.RectTransform);
+        var elementSize = GetScaledHeight(element);
 
         element.RectTransform.SetAnchoredY(GetYPos(height, elementSize, parent.rect.height));
 
-        height += elementSize + spacing;
+        height += elementSize + gap;
         return height;
     }
 
@@ -112,9 +180,14 @@
         return rect.localScale.y;
     }
 
+    float GetScaledHeight(ISlot element)
+    {
+        return element.GetRectSize().y * GetScaleFactor(element.RectTransform);
+    }
+
     /// <summary>
     /// Top to bottom with parent height 200, heights 50 then 30 with spacing 10 give y of 75 and
-    /// 25.
+    /// 25 when aligned to Start, and 20 and -30 when aligned to Center.
     /// </summary>
     float GetYPos(float height, float elementheight, float parentSize) => topToBottom
         ? parentSize / 2 - height - elementheight / 2 + offset
@@ -138,6 +211,14 @@
         this.resizeOffset = resizeOffset;
     }
 
+    /// <summary>
+    /// Takes effect on the next Rebuild.
+    /// </summary>
+    public void SetAlignment(StackAlignment alignment)
+    {
+        this.alignment = alignment;
+    }
+
     void RebuildAll()
     {
         Rebuild(GetComponentsInChildren<ISlot>());
